Tournament scoring counts only wins, so a network that draws is ranked exactly like one that loses. In Connect Four a draw against a strong opponent is a real result, and a cautious player that never loses can end up below one that won a single lucky game. The game a network plays against itself also skews the count: it earns a free win if that game ends decisively and nothing if it is drawn. Rank networks by points instead: two for a win, one for a draw and none for a loss.

Today `Play` returns the winning weight array, or null when the board fills up. `BuildNextGeneration` collects every result into `winners` and orders the networks by how many entries are the same reference. A drawn game contributes null, which matches no network, so it counts for neither side. The only signal selection sees is winning. A draw and a loss are worth the same: nothing.

That is a poor fitness measure for this game. Early in evolution, a network that blocks well and forces full boards is worth keeping. Under the current count it ties with networks that lose every game. Picking only the top tenth magnifies this. With 100 networks only 10 become parents, and the draw-heavy players rarely get in.

Self-play adds bias. The comment says every network plays itself, and the `SelectMany` over `networks` twice shows that. When a network meets itself, `Play` returns that same array whichever side wins, so a decisive self-game is a free win. A drawn self-game gives nothing. Which self-games end decisively is close to arbitrary, so some networks get a point that means nothing.

I want the points counted per game and per side. So `Play` should report who won, not which array won. I will make it return 1 when the first mover (the `computer` argument) completes a line, -1 when the second mover does, and 0 when all 42 moves pass without a win. `move % 2 == 0` already picks the side inside the loop, so the return value follows from it. `Play` is private and nothing outside the class calls it, so changing its return type is safe.

`BuildNextGeneration` then loops over index pairs instead of building a list of references. For each pair it adds `WinPoints` to the winner, or `DrawPoints` to both sides on a draw. The two values become named constants next to the fields, so the weighting is stated once and can be tuned. Ranking indices and mapping back to `networks[index]` also removes the reliance on reference equality. It only worked because every child is a fresh array.

I considered keeping the `winners` list and adding a separate draw count. But a null entry does not say who drew, so the pair has to be known anyway, and a score array is simpler. I also considered dropping self-play, but the header documents it. With the new scoring it is harmless. When first and second are the same index, a win gives 2 + 0, a draw 1 + 1, and a loss 0 + 2. Every network gets exactly 2 points from its self-game, which moves all scores equally and cannot change the order.

Two examples with a generation of 50. Each network plays 98 games against others plus one against itself. Take a network whose 99 games all end drawn. Today it has 0 wins. With points it scores 98 × 1 + 2 = 100. Take another that wins one game against another network and loses the other 97. Its self-game, if decisive, adds one more win today, for 2 wins. It still ranks far above the drawing player, which has 0. With points it has 2 + 0 + 2 = 4, well below 100.

Ties still resolve as before, because `OrderByDescending` is stable. Among equal scores the earlier index comes first. After a rebuild that is a parent from the previous generation. The `Take(networks.Length / 10)` cut and the constructor call stay as they are, and so does the public surface. `SaveGeneration(1)` still writes the first network. After a rebuild that is the top scorer rather than the top winner, and I will update its comment and the header to describe points instead of wins.

A test should pin down three things. First, `Play` reports 1, -1 or 0 correctly for a game the first mover wins, one the second mover wins, and a full board. Second, self-play adds exactly `WinPoints` to a network in every case. Third, a generation where one network only draws and another only loses ranks the drawing network first.

@@ -1,8 +1,9 @@
 /*
  * Evolves Connect Four players stored as flat weight arrays. Each generation plays every network
- * against every other, itself included, and keeps the tenth with the most wins as parents. The
- * rest of the generation is filled with mutated copies of those parents. Generations start at
- * random or from a text file of space-separated weights, and are saved back in that same format.
+ * against every other, itself included, and keeps the tenth with the highest score as parents: a
+ * win is worth two points, a draw one point to each side and a loss nothing. The rest of the
+ * generation is filled with mutated copies of those parents. Generations start at random or from
+ * a text file of space-separated weights, and are saved back in that same format.
  */
 using GameBase;
 using System;
@@ -16,6 +17,10 @@
         int generation;
         int nodeCount;
         double[][] networks;
+
+        // Points a network earns for each game it wins or draws; a loss earns nothing.
+        const int WinPoints = 2;
+        const int DrawPoints = 1;
 
         public AiGenerationHandler(int size, int generation, int nodeCount)
             : this(size, generation, [], nodeCount)
@@ -40,8 +45,9 @@
                 .ToArray())).ToArray();
         }
 
-        // Returns the winner or null. Weights: 42 per hidden node, then nodeCount per column.
-        double[] Play(double[] computer, double[] opponent)
+        // Returns 1 if computer (moving first) wins, -1 if opponent wins and 0 for a draw.
+        // Weights: 42 per hidden node, then nodeCount per column.
+        int Play(double[] computer, double[] opponent)
         {
             var board = new ConnectFourBoard();
             for (var move = 0; move < 42; move++)
@@ -55,25 +61,39 @@
                 // and node 2 read weight 452.
                 if (board.Drop(Enumerable.Range(0, 7).Where(column => board.Nodes[(column, 5)].Player == Player.None)
                     .MaxBy(column => hidden.Select((value, node) => value * network[(42 + column) * nodeCount + node]).Sum()), player))
-                    return network;
+                    return move % 2 == 0 ? 1 : -1;
             }
 
-            return null;
+            return 0;
         }
 
         public AiGenerationHandler BuildNextGeneration()
         {
-            // Winners are the arrays themselves, so counting compares references; size 50 gives
-            // 2500 games and 5 parents.
-            var winners = networks.SelectMany(computer => networks.Select(opponent => Play(computer, opponent))).ToArray();
+            // Every network meets every other twice, once moving first and once second, and itself
+            // once; size 50 gives 2500 games and 5 parents. A game against itself always brings
+            // WinPoints in total, so it shifts every score alike.
+            var scores = new int[networks.Length];
+            for (var first = 0; first < networks.Length; first++)
+            {
+                for (var second = 0; second < networks.Length; second++)
+                {
+                    var result = Play(networks[first], networks[second]);
+                    scores[first] += result > 0 ? WinPoints : result == 0 ? DrawPoints : 0;
+                    scores[second] += result < 0 ? WinPoints : result == 0 ? DrawPoints : 0;
+                }
+            }
+
+            // The ordering is stable, so among equal scores the earlier network, which after a
+            // rebuild is a parent from the previous generation, goes first.
             return new AiGenerationHandler(networks.Length, generation + 1,
-                networks.OrderByDescending(network => winners.Count(winner => winner == network)).Take(networks.Length / 10).ToArray(), nodeCount);
+                Enumerable.Range(0, networks.Length).OrderByDescending(index => scores[index]).Take(networks.Length / 10)
+                    .Select(index => networks[index]).ToArray(), nodeCount);
         }
 
         public void SaveGeneration(int count)
         {
-            // After a rebuild the first networks are the ranked parents, so a small count saves
-            // the best.
+            // After a rebuild the first networks are the ranked parents, highest score first, so a
+            // small count saves the best.
             File.WriteAllLines("Generations/" + generation, networks.Take(count).Select(network => string.Join(" ", network)));
         }
     }
